When every temperature read fails while the load is running, the heat check still treats the idle temperature as the peak. The CPU run and the GPU watch are then graded as if the chip had stayed at idle, and the GPU watch can even blame the hot spot for being far above a core temperature taken before the load began. A run with no valid core reading under load should be reported as unread and carry no peak. A GPU hot spot that is too hot by its own limit should still be reported.

The root of the problem is where the peak starts. Both the CPU run and the GPU watch initialise `peak` with `idle`, and the comment on the CPU side gives the reason: failed reads come back as -1 and must never lower the peak. That holds, but it also means that a run in which every read under load fails ends with a perfectly plausible positive peak, one measured before any load existed.

Judge has a guard for missing data: a peak at or below zero returns `TipLevel.Unknown` with `cfg_hw_heat_unread`. Its comment says this covers the case where nothing was read at any point, idle included. So one good idle reading is enough to switch the guard off, even though an idle value says nothing about how the cooler copes with sustained load. The grade that follows is probably a reassuring one, since an idle temperature normally sits far below the limit.

Take a CPU idling at 42 whose sensor then stops answering. Today Judge receives 42 as the peak, gets past the unread check and grades that number. The five-second temperature falls back to the same 42, so the rise presumably shows as zero instead of unknown. With the new lines the peak stays at -1, the fallback copies -1, and Judge answers `cfg_hw_heat_unread`. If the idle is 42 and the highest reading under load is 70, the peak is 70 both before and after, so an ordinary run is untouched.

The GPU watch has a sharper version of the fault. Suppose the idle is 45, no core temperature arrives under load, and the hot spot sensor climbs to 75. The present condition computes 75 minus 45, gets 30, which is at least 25, and returns `TipLevel.Change` with `cfg_hw_gpu_hotspot`. That compares a loaded hot spot with an unloaded core, and a healthy card could easily show such a gap. Under the new lines the same input is unread, and the difference test is only reached with a core peak that includes a load reading, or when the hot spot is already over its own limit.

I let the loops collect readings under load only, starting from -1, and bring the idle value in afterwards through a small shared helper. It returns the larger of the two when there is a valid load peak and -1 otherwise. Dropping idle from the peak altogether would be shorter, but it would alter results where the idle reading happens to be higher than anything seen later, and that is not the fault here. A separate flag set on each valid read would also work, but it would need upkeep in two loops, while the peak already carries the same information.

One consequence needs care. If a missing core peak always meant unread, a hot spot at 106 with a known idle would lose the warning it gets today. The 105 limit is absolute and needs no core temperature, so the unread branch now applies only when the hot spot is below 105. This also means that a card with neither an idle nor a load reading, which is unread today, gets the hot spot warning if that sensor reaches 105. I consider that correct, because the sensor speaks for itself there.

Callers will notice that the result carries -1 as its peak in these cases, where it used to carry the idle temperature. That value is already possible when idle fails too, so the views probably handle it, but how they draw it still has to be checked. A run stopped before its first valid sample also becomes unread. On the GPU, an unread core outranks `cfg_hw_gpu_noload`, in keeping with the order the checks already have.

A test should pin down the helper with idle 42 and load -1 giving -1, idle 42 and load 70 giving 70, idle 50 and load 48 giving 50, and idle -1 and load 60 giving 60. For the GPU verdict, with the core unread under load, a hot spot of 75 should give unread and one of 105 should give the hot spot key.

@@ -59,9 +59,10 @@
             t.Start();
         }
 
-        // Peak starts at the idle reading, so failed reads (-1) never lower it; -1 elsewhere means
-        // not read yet.
-        float peak = idle, rise5 = -1f, held = -1f, endMhz = -1f;
+        // Every figure starts at -1, meaning not read yet. The peak collects only readings taken
+        // under load; the idle reading joins it after the loop, so it cannot pass for a load
+        // temperature when every read fails.
+        float peak = -1f, rise5 = -1f, held = -1f, endMhz = -1f;
         int recorded = 0;
         bool interrupted = false;
         float wattsPeak = -1f;
@@ -97,6 +98,10 @@
             foreach (var t in workers) t.Join(2000);
         }
 
+        // Without one valid reading under load the peak stays -1, which leaves the gain unknown
+        // and makes Judge call the run unread.
+        peak = PeakWithIdle(idle, peak);
+
         // When fewer than five samples were taken, the peak stands in for the five-second
         // temperature.
         if (rise5 < 0f) rise5 = peak;
@@ -145,11 +150,21 @@
         return (95, false);
     }
 
+    // The idle reading counts towards the peak only when the load itself was
+    // read; an idle value alone says nothing about heat under load.
+    private static float PeakWithIdle(float idle, float loadPeak)
+    {
+        // Examples: idle 42 and load 70 give 70, idle 50 and load 48 give 50, and idle 42 with no
+        // valid load reading gives -1.
+        return loadPeak > 0f ? Math.Max(idle, loadPeak) : -1f;
+    }
+
     // A clock drop near the limit outranks a fast rise, which outranks
     // plain heat; a chip that is hot by design only gets a softer note.
     private static (TipLevel, string) Judge(float idle, float peak, float rise5, float peakMhz, float endMhz, int limit, bool hotByDesign)
     {
-        // A non-positive peak means no valid temperature was read at any point, idle included.
+        // A non-positive peak means no valid temperature was read under load, whether or not the
+        // idle probe got one.
         if (peak <= 0f) return (TipLevel.Unknown, "cfg_hw_heat_unread");
 
         // Example: a held clock of 5000 MHz ending at 4100 MHz is below 4250 (85%); with a limit
@@ -218,8 +233,9 @@
 
         int recorded = 0;
         bool interrupted = false;
-        // Here rise5 holds the tenth-second temperature, and gain subtracts idle from it.
-        float peak = idle, held = -1f, endMhz = -1f, rise5 = -1f, gain = -1f;
+        // Here rise5 holds the tenth-second temperature, and gain subtracts idle from it. As in
+        // the CPU run, the peak collects only readings under load until the loop is over.
+        float peak = -1f, held = -1f, endMhz = -1f, rise5 = -1f, gain = -1f;
         float wattsPeak = -1f, hotspotPeak = -1f;
         float loadSum = 0f; int loadN = 0;
 
@@ -265,9 +281,13 @@
         // over a core peak of 74 differs by 26 and wins first.
         TipLevel level;
         string key;
+        peak = PeakWithIdle(idle, peak);
+
         // A hot spot far above the core temperature is called before the
         // rest; a card that was hardly loaded gets no verdict on its heat.
-        if (peak <= 0f) { level = TipLevel.Unknown; key = "cfg_hw_gpu_unread"; }
+        // Without a core reading under load, only the hot spot's own limit
+        // of 105 °C can still decide, since there is no core to compare with.
+        if (peak <= 0f && hotspotPeak < 105f) { level = TipLevel.Unknown; key = "cfg_hw_gpu_unread"; }
         else if (hotspotPeak >= 105f || (hotspotPeak > 0f && hotspotPeak - peak >= 25f)) { level = TipLevel.Change; key = "cfg_hw_gpu_hotspot"; }
         else if (meanLoad < 70 && meanLoad >= 0) { level = TipLevel.Unknown; key = "cfg_hw_gpu_noload"; }
         else if (held > 0 && endMhz > 0f && endMhz < held * 0.85 && peak >= limit - 5) { level = TipLevel.Change; key = "cfg_hw_gpu_throttle"; }
